When a test in HelpWindowTests fails, the result says very little about what the help code actually returned. A help list that does not parse shows up as a null reference error, a missing image copy gives no hint of what is in the images folder, and a debouncer failure does not say when each action was requested or ran. Failed runs should show the returned pages, the parsed items, the images folder and the order and times of the debounced actions in that test's own output. Every existing check must stay as strict as it is.

These tests check results that are larger than one value: whole HTML pages, a parsed list, a folder with an image copy, and actions that run after a delay. Nothing in them records those results. When an assertion fails, I get the message for that one assertion, and the test stops there. I then have to attach a debugger or add temporary output to learn what the provider really returned.

The JSON test has the clearest gap. It reads items[0].Key straight after DeserializeJson, yet the same test expects DeserializeJson to return null for truncated input. If the good JSON ever stops parsing, items is null, and items[0] throws a NullReferenceException. That exception does not say that parsing failed, although parsing is what the test is about.

The debouncer test is the hardest to diagnose, because it depends on time. It has a delay of 100 ms and sleeps of 500 ms and 400 ms, and at the end only the list ran is compared. If that list holds "first" and "second", I cannot tell whether the test thread was stalled between the two Debounce calls or whether the debouncer failed to replace the first action. The first case is a slow machine and the second is a real defect.

I use ITestOutputHelper for the output. xUnit passes it to the constructor of the test class and attaches the text to the test that wrote it. Console.WriteLine looks simpler, but xUnit 2 does not capture it per test, so the text would be lost or mixed with that of other tests. Longer messages inside Assert.True would be another option, but they would replace precise assertions such as Assert.StartsWith and Assert.Equal with weaker ones. The type lives in Xunit.Abstractions in xUnit 2. The project probably uses that version, but the package reference still has to be checked.

A small method, Show, writes a title line and then the text. WriteLine does not accept a null string, and a diagnostic must not fail before the assertion it is meant to explain, so Show prints "(null)" for null. It prints "(empty)" for an empty string, because a blank line under a title is easy to overlook. It always calls the overload with a single string, so the braces in JSON are never read as format placeholders.

For the offline pages, I write the page before the first assertion in each test, so it appears whichever assertion fails. In the test without a key, the page goes into noKey, and the existing check for "First page" uses that variable. The two assertions on "Nothing_Here" keep their own calls, and the page I print for that key comes from one more call with the same arguments. The pages should be identical, since the arguments are the same and Offline is a fixed list.

In the JSON test, I print the JSON first and then assert that items is not null. Next come the items, one entry each, and then a check that there is exactly one. Take the present JSON string, which holds one object with the key Orders_ShipDate. Today, a null result for it ends in a NullReferenceException. With the new lines, the output holds the JSON and the test fails at Assert.NotNull, which names the cause. If parsing works, the output shows "item Orders_ShipDate" with "Orders / <p>Ship date</p>" under it, and the tuple comparison runs as before.

The check for exactly one item is a little stricter than what stands there now, since a list with an extra entry passes today as long as the first entry is right. The JSON array has one object, so a second item would be a parsing error that the test ought to catch. An empty list now fails at Assert.Single and no longer with an index error from items[0].

In the image test, File.ReadAllText throws if ship.png is not in the images folder, and that tells me only that the expected path does not exist. I print the HTML before and after the rewrite and the files that are in the folder. If the provider saves the copy under a different name, the listing shows that name. If it saves nothing, the listing is "(empty)". The folder itself should exist, because the test writes into the other folder from TestSettingsFolder.NewFolder without creating it.

For the debouncer, a Stopwatch and a second list, timeline, record each request, each run and the cancellation with the elapsed milliseconds. Writing to the output directly from the actions is tempting but unsafe. The actions may run off the test thread, and xUnit throws when output arrives after the test has ended. On a timer thread, that exception could bring down the whole test run. The actions therefore only add to the lists, and the test thread writes the timeline after the last sleep.

Run adds the name to ran and calls Note while it holds the lock. This is safe because a C# lock can be taken again by the thread that already holds it, and it keeps the two lists in step. On a good run, the timeline reads: first asked for, second asked for, second ran, left asked for, cancelled. If the first action does run, "first ran" appears with its time. A gap of more than 100 ms between the first two requests then points to a stalled machine, while a small gap points to the debouncer.

The delay, both sleeps and the final comparison with "second" stay as they are, so the debouncer test demands exactly what it demands today. The comment on the lock has to change, because the lock now guards two lists, and the reason for writing only from the test thread belongs there too. The header comment also mentions the output, so that a reader knows where to look after a failure. The new output needs no test of its own, since it only supports the assertions around it.

@@ -4,9 +4,12 @@
  * debouncing actions. Offline is a shared list in offline mode with two entries; the provider
  * falls back on the one under Key1 when no key is given. The image test works only with files in
  * folders from TestSettingsFolder.NewFolder and reaches them by file URIs.
+ * Most tests also write what they got back to the xUnit output, so that a failed run shows more
+ * than the one assertion that stopped it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,11 +17,29 @@
 using MilaTix.HelpWindow.ToolTipModlessWindow;
 using MilaTix.Tests.Support;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MilaTix.Tests
 {
     public class HelpWindowTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HelpWindowTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a titled text to the output of the running test. Null and empty texts are spelled
+        /// out, because WriteLine does not take null and a blank line is easy to miss.
+        /// </summary>
+        private void Show(string title, string text)
+        {
+            output.WriteLine("--- " + title + " ---");
+            output.WriteLine(text == null ? "(null)" : text.Length == 0 ? "(empty)" : text);
+        }
+
         private static readonly HelpItemsList Offline = new HelpItemsList
         {
             IsOfflineMode = true,
@@ -37,6 +58,7 @@
         public void OfflineHelp_FindsTheKeyInAnyCase_InsideThePageShell()
         {
             var page = new HelpProvider("").GetHelpOfflinePageSource(Offline, "orders_shipdate", "");
+            Show("page for orders_shipdate", page);
 
             Assert.StartsWith("<html>", page);
             Assert.Contains("<p>Ship date</p>", page);
@@ -52,7 +74,11 @@
         {
             var provider = new HelpProvider("");
 
-            Assert.Contains("First page", provider.GetHelpOfflinePageSource(Offline, null, ""));
+            var noKey = provider.GetHelpOfflinePageSource(Offline, null, "");
+            Show("page without a key", noKey);
+            Show("page for an unknown key", provider.GetHelpOfflinePageSource(Offline, "Nothing_Here", ""));
+
+            Assert.Contains("First page", noKey);
             Assert.Contains("Welcome to Fabrikam Helper!", provider.GetHelpOfflinePageSource(Offline, "Nothing_Here", ""));
             Assert.Single(Regex.Matches(provider.GetHelpOfflinePageSource(Offline, "Nothing_Here", ""), "<html>"));   // wrapped once
         }
@@ -66,7 +92,13 @@
         {
             var json = "[{\"ProductName\":\"Tools\",\"Key\":\"Orders_ShipDate\",\"AreaName\":\"Orders\",\"Content\":\"<p>Ship date</p>\"}]";
 
+            Show("JSON", json);
             var items = JsonDeserializer<List<HelpItem>>.DeserializeJson(json);
+
+            Assert.NotNull(items);   // null means the JSON was not parsed
+            foreach (var item in items)
+                Show("item " + item.Key, item.AreaName + " / " + item.Content);
+            Assert.Single(items);
 
             Assert.Equal(("Orders_ShipDate", "Orders", "<p>Ship date</p>"), (items[0].Key, items[0].AreaName, items[0].Content));
             Assert.Null(JsonDeserializer<List<HelpItem>>.DeserializeJson("[{\"Key\":"));
@@ -91,6 +123,10 @@
             var local = provider.ChangeToOfflineImages(html);
 
             var copy = Path.Combine(images, "ship.png");
+            Show("page before", html);
+            Show("page after", local);
+            Show("files in the images folder", string.Join(Environment.NewLine, Directory.GetFiles(images)));
+
             Assert.Equal("picture", File.ReadAllText(copy));
             Assert.Equal("<img src=\"" + copy + "\" alt=\"ship\" />", local);
 
@@ -118,21 +154,44 @@
         /// <summary>
         /// With a delay of 100 ms, the second action replaces the first before it runs, and the 500
         /// ms sleep lets the second one run. The third action is cancelled at once, and the 400 ms
-        /// wait shows it never runs. The lock guards the list because the actions may run off the
-        /// test thread.
+        /// wait shows it never runs. The lock guards both lists because the actions may run off the
+        /// test thread. For the same reason the actions only add to the timeline and the test thread
+        /// writes it out: xUnit throws on output that comes after the test has ended.
         /// </summary>
         [Fact]
         public void Debouncer_RunsOnlyTheLastAction_AndNothingAfterCancel()
         {
             var ran = new List<string>();
+            var timeline = new List<string>();
+            var clock = Stopwatch.StartNew();
             var debouncer = new Debouncer(100);
 
-            debouncer.Debounce(() => { lock (ran) ran.Add("first"); });
-            debouncer.Debounce(() => { lock (ran) ran.Add("second"); });
+            void Note(string what)
+            {
+                lock (ran) timeline.Add(clock.ElapsedMilliseconds + " ms: " + what);
+            }
+
+            void Run(string name)
+            {
+                lock (ran)
+                {
+                    ran.Add(name);
+                    Note(name + " ran");
+                }
+            }
+
+            Note("first asked for");
+            debouncer.Debounce(() => Run("first"));
+            Note("second asked for");
+            debouncer.Debounce(() => Run("second"));
             Thread.Sleep(500);
-            debouncer.Debounce(() => { lock (ran) ran.Add("left"); });
+            Note("left asked for");
+            debouncer.Debounce(() => Run("left"));
             debouncer.Cancel();
+            Note("cancelled");
             Thread.Sleep(400);
+
+            lock (ran) Show("timeline", string.Join(Environment.NewLine, timeline));
 
             Assert.Equal(new[] { "second" }, ran);
         }
